Searching for one entry, audit or employee means typing the same id as both start and end, because a start alone is sent as an open-ended range. Let a search optionally treat a lone start id as that exact id, leaving searches that don't ask for this unchanged.

Search builds each id filter from two independent halves: the _1 property adds a _Start parameter when it has a value, and the _2 property adds an _End parameter when it has one. With only EntryID_1 = 3 filled, the command carries @EntryID_Start and no @EntryID_End, so the procedure probably returns every entry from 3 upwards. Ids are the columns where one precise value is the usual wish, and the form has no way to express it short of filling both boxes.

I want an opt-in boolean, ExactIDMatch, on the search model. Treating a lone start as exact unconditionally would be shorter, but it would silently change what an open-ended search means today. A plain bool is false unless set, so existing posts and code keep the same command. I resolve the three effective ends in locals before the string is built, which keeps the interpolated lines in their present shape and leaves the bound _2 properties untouched, so a redisplayed form does not gain values the user never typed.

An end that is filled always wins: EntryID_1 = 3 with EntryID_2 = 8 gives the 3 to 8 range whether the option is on or off. An end without a start stays as it is, and when both are empty the fallback is null and nothing is added. With only EntryID_1 = 3 and the option on, the command gains @EntryID_End with the same valNull text for "3" as the start; with it off, no end appears. I leave the date ranges alone, because whether an end date covers its whole day depends on the procedure.

The comment saying an unset filter adds nothing needs the exception spelled out. Tests should pin the lone start with the option on and off, a filled end overriding it, and a lone DateStarted_1 staying open-ended with it on. The search view probably needs a checkbox before users can reach this.

@@ -72,6 +72,13 @@
 		[Display(Name = "IsTeamLeader")]
 		public bool? IsTeamLeader_2 { get; set; }
 
+		/// <summary>
+		/// When true, an id range with only its _1 start filled is searched for that one id; when
+		/// false, it stays open-ended. A filled _2 end is always used, and dates are not affected.
+		/// </summary>
+		[Display(Name = "ExactIDMatch")]
+		public bool ExactIDMatch { get; set; }
+
 
 
 
@@ -85,9 +92,14 @@
 		public string SysDataSP { private get => _sysDataSP; set => _sysDataSP = value; }
 		public string Search()
 		{
+			int? entryIDEnd = EntryID_2 ?? (ExactIDMatch ? EntryID_1 : null);
+			int? taxAuditFKEnd = TaxAuditFK_2 ?? (ExactIDMatch ? TaxAuditFK_1 : null);
+			int? employeeFKEnd = EmployeeFK_2 ?? (ExactIDMatch ? EmployeeFK_1 : null);
+
 			// The two session parameters come first and by name, and each filter after them starts
 			// with its own comma, so any mix of set and unset filters keeps the list well formed;
-			// an unset filter adds nothing. Properties map to renamed parameters, _1 to _Start and
+			// an unset filter adds nothing, except that under ExactIDMatch an unset id end takes
+			// the value of its start. Properties map to renamed parameters, _1 to _Start and
 			// _2 to _End, so EntryID_1 = 3 adds ", @EntryID_Start = " followed by valNull's text
 			// for "3". The session ID goes through SingleQuotesExceptNull while the user entry ID
 			// does not. The verbatim string keeps its line breaks and tabs in the command text.
@@ -95,9 +107,9 @@
 							@UserEntryID = {MyCode.Utils.GetSessionValue(Sessions.UserEntryID)},
 							@SessionID = {MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}
 
-							{(EntryID_1.HasValue ? $", @EntryID_Start = {Utils.valNull(EntryID_1.ToString())}" : "")} {( EntryID_2.HasValue ? $", @EntryID_End = {Utils.valNull(EntryID_2.ToString())}" : "")}
-							{(TaxAuditFK_1.HasValue ? $", @TaxAuditFK_Start = {Utils.valNull(TaxAuditFK_1.ToString())}" : "")} {( TaxAuditFK_2.HasValue ? $", @TaxAuditFK_End = {Utils.valNull(TaxAuditFK_2.ToString())}" : "")}
-							{(EmployeeFK_1.HasValue ? $", @EmployeeFK_Start = {Utils.valNull(EmployeeFK_1.ToString())}" : "")} {( EmployeeFK_2.HasValue ? $", @EmployeeFK_End = {Utils.valNull(EmployeeFK_2.ToString())}" : "")}
+							{(EntryID_1.HasValue ? $", @EntryID_Start = {Utils.valNull(EntryID_1.ToString())}" : "")} {( entryIDEnd.HasValue ? $", @EntryID_End = {Utils.valNull(entryIDEnd.ToString())}" : "")}
+							{(TaxAuditFK_1.HasValue ? $", @TaxAuditFK_Start = {Utils.valNull(TaxAuditFK_1.ToString())}" : "")} {( taxAuditFKEnd.HasValue ? $", @TaxAuditFK_End = {Utils.valNull(taxAuditFKEnd.ToString())}" : "")}
+							{(EmployeeFK_1.HasValue ? $", @EmployeeFK_Start = {Utils.valNull(EmployeeFK_1.ToString())}" : "")} {( employeeFKEnd.HasValue ? $", @EmployeeFK_End = {Utils.valNull(employeeFKEnd.ToString())}" : "")}
 							{(DateStarted_1.HasValue ? $", @DateStarted_Start = {Utils.valNull(Utils.ToDateString(DateStarted_1))}" : "")} {( DateStarted_2.HasValue ? $", @DateStarted_End = {Utils.valNull(Utils.ToDateString(DateStarted_2))}" : "")}
 							{(DateEnded_1.HasValue ? $", @DateEnded_Start = {Utils.valNull(Utils.ToDateString(DateEnded_1))}" : "")} {( DateEnded_2.HasValue ? $", @DateEnded_End = {Utils.valNull(Utils.ToDateString(DateEnded_2))}" : "")}
 							{(IsTeamLeader_1.HasValue ? $", @IsTeamLeader = {Utils.valNull(IsTeamLeader_1.ToString())}" : "")}";
